The frame animation always shows each frame for a fixed 100 ms, and no caller can change that. Different loading animations need different speeds. Callers should be able to choose how long a frame stays visible, while the current speed stays the default.

Right now the time each frame stays visible comes from the private constant FrameInterval, which is 100. Start uses it as the time of the second key frame. That key frame sets the length of every clock made from doubleAnimationFrames, and each clock's Completed event advances the loop. So the speed is baked into the class. A caller that builds the control in code can set AutoStart and FrameResource before calling Start, but it has no way to set the frame duration. Every frame resource is forced to play at 10 frames per second.

I want a public FrameInterval property, backed by a field that starts at the old value. I rename the constant to DefaultFrameInterval. Because the property keeps the name FrameInterval, the line in Start that reads TimeSpan.FromMilliseconds(FrameInterval) now reads the property without any change. The comments that speak of "FrameInterval milliseconds" stay true. I considered a dependency property like FrameResource. However, nothing would react to a change while the animation runs, because the timeline is only rebuilt in Start. A plain CLR property, like AutoStart, states that honestly. The property's documentation says that a new value applies from the next Start.

The one edge case is a value of zero or less. With zero, both key frames would sit at time 0, and each clock would finish at once. The Completed handler would then rotate frames as fast as the clock system allows. A negative time makes no sense at all. So the setter throws ArgumentOutOfRangeException for values of zero or below. That validation is part of the feature, not a general guard. The existing caller never touches the property, so it keeps getting 100 ms exactly as today. A test should check that the default is 100, that 250 is accepted and returned, and that 0 and -1 throw.

Take a resource with 10 frames as an example. Today each frame holds for 100 ms, so one loop of C, B, A order through all ten takes 1 second. With FrameInterval set to 250 before Start, the second key frame sits at 250 ms, and the loop takes 2.5 seconds. Setting 250 while the animation is playing leaves the current run at 100 ms until Stop and Start rebuild doubleAnimationFrames.

@@ -32,10 +32,14 @@
     public partial class FrameAnimationUserControl : UserControl
     {
         /// <summary>
-        /// Milliseconds each frame stays visible; this is the time of the second key frame, so it
-        /// sets each clock's length.
-        /// </summary>
-        private const int FrameInterval = 100;
+        /// Milliseconds each frame stays visible unless FrameInterval is set.
+        /// </summary>
+        private const int DefaultFrameInterval = 100;
+        /// <summary>
+        /// Time of the second key frame, so it sets each clock's length; read when Start builds
+        /// the timeline.
+        /// </summary>
+        private int frameInterval = DefaultFrameInterval;
 
         #region Priviate Fields
 
@@ -107,6 +111,26 @@
             set
             {
                 autoStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each frame stays visible; must be positive. Start builds the timeline, so
+        /// a new value applies from the next Start.
+        /// </summary>
+        public int FrameInterval
+        {
+            get
+            {
+                return frameInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame interval must be positive.");
+                }
+                frameInterval = value;
             }
         }
 
